A DxParameterCollection loses the order in which its parameters are added. Values, Keys and the children of the written Parameters element all come out in an arbitrary order, so the same set can be written differently from one run to the next, which makes saved documents hard to compare.

All three should follow the order in which names were added. Adding a name that is already present should replace the parameter in its existing place; removing a name and adding it again puts it last. Lookup by name, uniqueness, order-independent equality and the XML format itself must stay as they are.

The collection keeps its parameters in one Hashtable, mParameters, keyed by name. Values returns mParameters.Values, Keys returns mParameters.Keys, and Serialize loops over mParameters.Values to write the children. A Hashtable promises nothing about enumeration order, and the comment above the loop in Serialize admits it: child element order can differ from insertion order. So the order is never recorded anywhere, and no reader of the collection can recover it.

This is more than untidy. A Hashtable places strings by their hash code, and current .NET runtimes randomise string hash codes per process. Two runs that add the same parameters in the same sequence can therefore write their children in different sequences. The content is equal, but the text is not, so a textual comparison of two saved documents reports changes that nobody made.

Take a small case: Add("count", 3) and then Add("name", "cubo"). Under the present lines Serialize may write count before name or name before count, and Keys has the same freedom. With order recorded, Keys gives count, name, Values gives the parameters holding 3 and "cubo", and the children are written in that sequence every time.

Replacement needs a decision. Today Add removes an existing name and adds it again, which in a Hashtable says nothing about position. I want a replacement to stay where the earlier parameter stood, because updating one value should alter one element of the written document and not move it. Continuing the example, Add("count", 4) gives count with 4 and then name with "cubo". Remove("count") followed by another Add("count", 4) is different: the name really left, so it comes back last, after name.

The shortest route would be to swap the Hashtable for the library's OrderedDictionary. It keeps insertion order and replaces in place, but removal by key has to search its list for the position, and replacement through its indexer may do so as well. The server-side index builders fill these collections with CRC entries, probably one per file, so the tables may be large. Lookup, replacement and removal by name are cheap today, and I prefer to leave them that way.

So I keep the Hashtable for lookup and put a linked list, mOrder, beside it. Each list entry is a DictionaryEntry holding the name and the DxParameter, and the Hashtable maps a name to its list node. Getting from a name to its position is then one hash lookup, and unlinking the node is constant work. The price is one node per parameter, which is modest next to the parameter object itself.

I give mOrder its initial value at the declaration, so every constructor starts with an empty list without having to mention it. The constructors probably fill themselves through Add, in which case a document that is read back keeps its element order and a copied collection keeps the order of its source. That is worth confirming, since anything writing to mParameters directly would bypass the list and store the wrong kind of value.

In Add I could assign a new entry to the existing node, but a LinkedList does not count that as a modification. At present a replacement removes from and adds to the Hashtable, so a loop over Values that replaces a parameter fails on its next step with InvalidOperationException. To keep that signal, I insert a fresh node after the old one and then remove the old one. The position is the same, and an enumeration in progress still notices the change.

The failure order in Add matters too. A parameter whose name is null is rejected by ContainsKey with ArgumentNullException before anything is stored. The new node is only built before that check, not linked, so the list and the table cannot drift apart on that path. Get still returns null for a missing name; for a present one it takes the parameter out of the node.

Values and Keys are the wider part of the work. Both are typed as ICollection and are live: a caller that holds the result sees later additions. Returning a copied array would be simple, but it would turn them into snapshots and would let a caller modify the collection in mid-loop without any complaint. I therefore want a small private view over mOrder that shows either the key or the value of each entry. Count and the synchronisation root come from the list, so the view holds no state that could go stale.

The view's enumerator wraps the list's own enumerator and passes MoveNext and Reset through. An iterator method with yield would be shorter, but its Reset throws NotSupportedException, whereas the Hashtable's enumerators support it. For CopyTo I gather the items into an ArrayList with a loop and let that list copy them, so a null target, a negative index or a target that is too short is still rejected by library code. Handing the view to the ArrayList constructor would be a trap, because that constructor calls CopyTo on what it receives and would recurse.

Serialize then loops over Values instead of the table, and its comment has to change because the order becomes defined. The format is untouched: the same Parameters element, the same name attribute and the same children, only in a settled sequence. Documents already saved need no conversion. The cube searcher on the client asks for server CRCs by name through ContainsKey and Get, so the order of children makes no difference to it.

Equality stays independent of order, as the description at the top of the file says, and order must not creep into it: two collections with the same parameters added in opposite sequences are still equal. That description should also state the order rule, so that the next reader knows that replacement keeps a place and removal gives it up. A caller that happened to rely on the old arbitrary sequence would notice a difference, but there was never a stable sequence to rely on.

A test should add a fair number of names in an order that is neither alphabetical nor reversed, since two names can come out right by luck, and compare Keys, Values and the serialized children with that order. It should then replace a name in the middle and see the same positions with the new value, and remove and add one again and see it last. Removing the first, the last and the only parameter covers the ends of the list. I would also pin that a Values result taken before an Add shows the added parameter afterwards, that CopyTo fills an array from an offset, and that replacing a parameter inside a loop over Values still throws.

@@ -1,11 +1,14 @@
 /*
  * A named set of DxParameter objects keyed by parameter name, read from and written to a
  * <Parameters name=...> element whose children are <Parameter> elements. Adding a name that
- * already exists replaces the earlier parameter, so names stay unique. Equality compares entries
+ * already exists replaces the earlier parameter, so names stay unique. Parameters are listed and
+ * written in the order their names were added; a replacement keeps the place of the parameter it
+ * replaces, while a name that is removed and added again goes last. Equality compares entries
  * regardless of order.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -13,7 +16,11 @@
 {
 	public class DxParameterCollection : IDxXmlSerializable
 	{
+		// Maps each name to its node in mOrder, so that replacing and removing need no search.
 		private Hashtable mParameters;
+
+		// One entry per name (key: the name, value: the DxParameter), in the order of adding.
+		private LinkedList<DictionaryEntry> mOrder = new LinkedList<DictionaryEntry>();
 
 		private string mName;
 
@@ -54,12 +61,21 @@
 		{
 			string lName = aParameter.Name;
 
-			// Removing first lets Hashtable.Add succeed for a name already present, turning the
-			// add into a replacement.
+			LinkedListNode<DictionaryEntry> lNode =
+				new LinkedListNode<DictionaryEntry>(new DictionaryEntry(lName, aParameter));
+
+			// A name already present is replaced in its place. The node is exchanged instead of
+			// its value, so that an enumeration in progress notices the change.
 			if ( mParameters.ContainsKey(lName) )
-				mParameters.Remove(lName);
-
-			mParameters.Add(lName, aParameter);
+			{
+				LinkedListNode<DictionaryEntry> lOldNode = (LinkedListNode<DictionaryEntry>)mParameters[lName];
+				mOrder.AddAfter(lOldNode, lNode);
+				mOrder.Remove(lOldNode);
+			}
+			else
+				mOrder.AddLast(lNode);
+
+			mParameters[lName] = lNode;
 		}
 
 		public void Add(string aName, object aValue)
@@ -73,7 +89,9 @@
 			// missing name and for a parameter whose value is null.
 			if (!mParameters.ContainsKey(aName))
 				return null;
-			return (DxParameter)mParameters[aName];
+
+			LinkedListNode<DictionaryEntry> lNode = (LinkedListNode<DictionaryEntry>)mParameters[aName];
+			return (DxParameter)lNode.Value.Value;
 		}
 
 		public object GetValue(string aName)
@@ -86,19 +104,25 @@
 			return null;
 		}
 
+		/// <summary>
+		/// The parameters, in the order their names were added.
+		/// </summary>
 		public ICollection Values
 		{
 			get
 			{
-				return mParameters.Values;
-			}
-		}
-
+				return new OrderedView(mOrder, false);
+			}
+		}
+
+		/// <summary>
+		/// The parameter names, in the order they were added.
+		/// </summary>
 		public ICollection Keys
 		{
 			get
 			{
-				return mParameters.Keys;
+				return new OrderedView(mOrder, true);
 			}
 		}
 
@@ -148,9 +172,8 @@
 
 			aNode.AppendChild(lMainElement);
 		
-			// Hashtable enumeration order is unspecified, so child element order can differ from
-			// insertion order.
-			foreach(DxParameter lParameter in mParameters.Values)
+			// Values follows the order of adding, so equal sequences of adds write equal documents.
+			foreach(DxParameter lParameter in this.Values)
 				lParameter.Serialize(lMainElement, aNameSpace);
 			
 			return lMainElement;
@@ -203,7 +226,101 @@
 		public void Remove(string aName)
 		{
 			if ( mParameters.ContainsKey(aName) )
+			{
+				mOrder.Remove((LinkedListNode<DictionaryEntry>)mParameters[aName]);
 				mParameters.Remove(aName);
+			}
+		}
+
+		/// <summary>
+		/// A live view of either the names or the parameters, in the order of adding.
+		/// </summary>
+		private class OrderedView : ICollection
+		{
+			private LinkedList<DictionaryEntry> mEntries;
+
+			private bool mShowKeys;
+
+			public OrderedView(LinkedList<DictionaryEntry> aEntries, bool aShowKeys)
+			{
+				mEntries = aEntries;
+				mShowKeys = aShowKeys;
+			}
+
+			public int Count
+			{
+				get
+				{
+					return mEntries.Count;
+				}
+			}
+
+			public bool IsSynchronized
+			{
+				get
+				{
+					return false;
+				}
+			}
+
+			public object SyncRoot
+			{
+				get
+				{
+					return ((ICollection)mEntries).SyncRoot;
+				}
+			}
+
+			public void CopyTo(Array aArray, int aIndex)
+			{
+				// Filled by a loop because the ArrayList(ICollection) constructor would call
+				// this method again. ArrayList.CopyTo checks the arguments.
+				ArrayList lItems = new ArrayList(mEntries.Count);
+				foreach(object lItem in this)
+					lItems.Add(lItem);
+
+				lItems.CopyTo(aArray, aIndex);
+			}
+
+			public IEnumerator GetEnumerator()
+			{
+				return new OrderedViewEnumerator(((IEnumerable)mEntries).GetEnumerator(), mShowKeys);
+			}
+		}
+
+		/// <summary>
+		/// Picks the name or the parameter out of each entry; the inner enumerator detects changes.
+		/// </summary>
+		private class OrderedViewEnumerator : IEnumerator
+		{
+			private IEnumerator mInner;
+
+			private bool mShowKeys;
+
+			public OrderedViewEnumerator(IEnumerator aInner, bool aShowKeys)
+			{
+				mInner = aInner;
+				mShowKeys = aShowKeys;
+			}
+
+			public object Current
+			{
+				get
+				{
+					DictionaryEntry lEntry = (DictionaryEntry)mInner.Current;
+					return mShowKeys ? lEntry.Key : lEntry.Value;
+				}
+			}
+
+			public bool MoveNext()
+			{
+				return mInner.MoveNext();
+			}
+
+			public void Reset()
+			{
+				mInner.Reset();
+			}
 		}
 	}
 }
